A unit of measure whose accounting code is NULL in the database cannot be loaded at all: building it by ID fails with a bare cast error that names neither the unit nor the column. Printing a label or changing a pallet's product should not depend on bookkeeping data. Such a unit should load with an empty accounting code. Name, ID and type remain required, but when one of them is NULL the error should say which unit and which column are at fault. A load that fails on a row should leave the object's properties as they were before that row.

The ID constructor stores the requested ID and calls LoadDetails, which reads the detail row and copies four columns into Name, ID, AccountingCode and Type. Each copy is a direct cast from the reader's value. A NULL column arrives as DBNull.Value, and DBNull can be cast neither to string nor to Guid, so one NULL anywhere in the row makes the whole load fail. The comment on LoadDetails even states this: a NULL in any column makes its cast throw, and the exception is wrapped with the method name.

The four columns do not deserve equal treatment. A unit without a name, an ID or a type is broken data, and failing on it is right. An accounting code is different: it is bookkeeping information, and a unit that nobody has mapped to an account is probably still a perfectly usable unit. Label_Printer builds a unit from a product's UnitOfMeasure, and Pallet builds two, one for the original product and one for the new one. Today all of that stops if the code is NULL, whether or not the code is going to be used there.

The second weakness is the error itself. The cast failure says that DBNull cannot be converted to String, and the wrapper only contributes the method name. Name, AccountingCode and Type are all strings, so the text does not tell which of them was NULL, nor which unit was being loaded. For Pallet, which builds two units one after the other, that leaves the person reading the message guessing twice. Whoever has to repair the row needs the ID and the column name.

The third one is quieter. Properties are set one at a time as the casts succeed, so a NULL Type is found only after Name, ID and AccountingCode have already been overwritten. For the constructor this hardly matters, because the caller never receives the object. LoadDetails is protected, though, so a derived class could call it again on a live object, catch the exception and carry on with a mixture of old and new values. Reading everything first and assigning afterwards removes that state at almost no cost.

So I move the copying of a row into FillFromRow, which reads the four values into locals and only then sets the properties. Two small readers sit beneath it. RequiredValue looks the column up, throws an InvalidOperationException with the unit's ID and the column name if it is NULL, and otherwise casts as before. OptionalText returns the text, or an empty string for NULL. The policy for each column is then readable in one place, as the choice between those two. They take an IDataRecord, since they only need the current row and have no business advancing the reader.

For a missing code I have to pick between null and an empty string. I choose the empty string because AccountingCode has never been null after a successful load, so code that concatenates it, trims it or passes it on as a parameter keeps working. The price is that a NULL and a stored empty text look alike on the object. I accept that, since both mean there is no code. If something elsewhere saves a loaded unit back, it would probably write an empty text where a NULL was; that still has to be checked.

Take a row with Name "Pallet", a valid ID, a NULL AccountingCode and Type "Weight". Under the present lines Name and ID are set, the third cast throws, and the constructor fails. Under the new lines the unit loads with Name "Pallet", Type "Weight" and AccountingCode "". Now take a row with Name "Box", AccountingCode "4010" and a NULL Type. Today the first three properties are set and then an anonymous cast error follows. Afterwards none is set, and the message reads "Unit of measure", the ID, then "has no Type."

The ID in that message comes from the object, not from the row, so it is useful even when the row's own ID column is the NULL one: at that point the object still carries the ID that the constructor was given. The exception beneath the wrapper changes from a cast exception to an InvalidOperationException in the NULL case. Code that examines the inner exception's type would notice, but I think that is unlikely. A value that is present but of the wrong type still fails in the cast, and a column absent from the result still fails in the lookup.

I deliberately leave two behaviours alone. With no rows the object keeps its current values, so an unknown ID still yields a unit carrying only that ID; turning this into an error could break products that have no unit, and it is a separate decision. The loop also stays, so if the procedure ever returned several rows the last would still win. Nothing is half-assigned within a row, but an earlier complete row does stay applied if a later one fails, and the comment speaks of the row for that reason.

A test should pin down the complete row, which must give the same four values as today; the NULL accounting code, which must give an empty string; and a NULL in each of Name, ID and Type, where the message must contain both the requested ID and the column name. A small derived class that calls LoadDetails on an already filled object can confirm that a NULL Type leaves all four properties untouched. The comments at the top, on the constructor and on LoadDetails have to state the new rule, because the present wording about any NULL column would be false.

@@ -1,7 +1,7 @@
 /*
  * Loads unit-of-measure rows (name, accounting code, type) through stored procedures: List returns
  * the units for a given Type as a table, and the ID constructor fills one object from the detail
- * procedure.
+ * procedure. A unit may lack an accounting code; its name, ID and type are required.
  */
 using PritaRia;
 using System;
@@ -17,6 +17,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads the unit with the given ID. A unit stored without an accounting code gets an
+        /// empty AccountingCode; a NULL name, ID or type throws.
+        /// </summary>
         public Unit_Of_Measure(Guid ID) : base()
         {
             this.ID = ID;
@@ -49,8 +53,10 @@
 
         /// <summary>
         /// Copies the detail row into Name, ID, AccountingCode and Type, overwriting ID with the
-        /// stored value. With no rows the object keeps its current values. A NULL in any column
-        /// makes its cast throw, which is wrapped with the method name.
+        /// stored value. With no rows the object keeps its current values. A NULL AccountingCode
+        /// is loaded as an empty string. A NULL in any other column throws an exception naming the
+        /// unit and the column, which is wrapped with the method name; the failing row then
+        /// changes no property.
         /// </summary>
         protected void LoadDetails()
         {
@@ -67,10 +73,7 @@
                 {
                     while (dr.Read())
                     {
-                        this.Name = (string)dr["Name"];
-                        this.ID = (Guid)dr["ID"];
-                        this.AccountingCode = (string)dr["AccountingCode"];
-                        this.Type = (string)dr["Type"];
+                        FillFromRow(dr);
                     }
                 }
             }
@@ -84,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads all columns of the current row before setting any property, so that a bad row
+        /// does not leave the object half filled.
+        /// </summary>
+        private void FillFromRow(IDataRecord Row)
+        {
+            string name = RequiredValue<string>(Row, "Name");
+            Guid id = RequiredValue<Guid>(Row, "ID");
+            string accountingCode = OptionalText(Row, "AccountingCode");
+            string type = RequiredValue<string>(Row, "Type");
+
+            this.Name = name;
+            this.ID = id;
+            this.AccountingCode = accountingCode;
+            this.Type = type;
+        }
+
+        /// <summary>
+        /// Returns the column's value; a NULL throws with the unit's ID and the column name.
+        /// </summary>
+        private T RequiredValue<T>(IDataRecord Row, string Column)
+        {
+            int ordinal = Row.GetOrdinal(Column);
+            if (Row.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(String.Format("Unit of measure {0} has no {1}.", this.ID, Column));
+            }
+            return (T)Row.GetValue(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the column's text, or an empty string when it is NULL.
+        /// </summary>
+        private static string OptionalText(IDataRecord Row, string Column)
+        {
+            int ordinal = Row.GetOrdinal(Column);
+            return Row.IsDBNull(ordinal) ? String.Empty : (string)Row.GetValue(ordinal);
+        }
+
         #endregion Fill
     }
 }
